The checks on line geometry try too few directions. Dimensioning is tried on one member running along x, moving a measurement on one line, and the parallel-line comparison on one list of three lines. A helper that mishandles a reversed, vertical or sloping line, or treats two mirrored lines as parallel, could still pass. These three checks should cover a representative spread of directions, with expected values worked out by hand and each case readable on its own. Everything checked today must stay checked, and the helpers themselves must not change.

Three helpers here depend on which way a line runs: the measurer that dimensions a member, the comparer that treats parallel lines as equal, and the measurement that can be moved to a point. Their tests fix the coordinates inside the method body, so each runs on the one arrangement somebody typed in. The assertions are good. What is thin is the input, and direction is exactly the input these helpers are about.

The dimensioning test shows it best. The member goes from (1, 2, 0) to (13, 2, 0), so only x changes, and it grows. The expected value is 12. A measurer that simply subtracted the x coordinates would pass, and so would one that forgot to take a magnitude, because the signed difference is also 12. Nothing in the test separates the length of the member from its extent along one axis.

I turn that test into a theory over start, end and length. The present member stays as the first row, so its check survives with the same numbers. The second row swaps the ends: from (13, 2, 0) to (1, 2, 0) the length is still 12, while a signed subtraction gives -12. The other assertions, on the owner view, the dimension type and the references, then run for every row too.

The remaining members leave the x axis. One goes from (4, -3, 0) to (4, 5, 0), which is 8 long with no x extent at all. One goes from (1, 1, 0) to (4, 5, 0), a 3-4-5 triangle, so 5. The last goes from (-2, 3, 0) to (-7, -9, 0), with the vector (-5, -12, 0) and length 13. Whole-number lengths keep the arithmetic easy to verify by eye, and the existing nine-decimal comparison still suits them.

I keep every member at z = 0 on purpose. The view in that test looks along the z axis, so a member running along z would be seen end on, and one that slopes would be seen shortened. What the measurer ought to return there is a separate question, which the present test does not answer. I would rather not settle it by accident in a table of lengths, so the summary over the rows says that they lie square to the view direction.

The moved measurement has the same gap. Today a line from (1, 1, 0) to (4, 5, 0) is moved to (0, 10, 2) and must end at (3, 14, 2). Both parts of its vector are positive, and it is level. If the move put the ends in a fixed order, or dropped the rise of the line, this case would not notice.

With the ends swapped, the line from (4, 5, 0) to (1, 1, 0) moved to the same point has to end at (-3, 6, 2). Code that always ran the line in the positive sense would end at (3, 14, 2) and fail. That pins the direction half of the test's name, where the single present case cannot tell a kept sense from an imposed one.

I add a vertical line and a sloping one for the third coordinate. From (2, 2, 0) to (2, 2, 8), moved to (-1, 3, 1), the end is (-1, 3, 9). From (1, 0, 0) to (3, 3, 6) the vector is (2, 3, 6), of length 7, and moving it to (5, 5, 5) gives (7, 8, 11). A last case moves a line to its own start, where both ends must stay where they are; that is the natural boundary for a move.

For these rows I write the expected end out and do not compute it in the test. Adding the vector to the point inside the method would be shorter, but it would repeat the very sum the helper probably makes, and a reader would have no number to check against. A literal end point costs one more column and keeps the expectation independent of the code under test.

The parallel-line comparison is checked through Distinct on along, back and across, expecting along and across to remain. I leave that test alone, since it also says which of two equal lines is kept. Beside it goes a theory that takes two vectors and the number of distinct directions between them. Distinct is the right entry again, because it uses both the hash code and the equality of the comparer, and a disagreement between the two shows up as a wrong count.

The pairs aim at the ways a sense-blind comparison tends to go wrong. One way to ignore sense is to flip a direction when its first part is negative, and that does nothing for (0, 1, 0) against (0, -4, 0), whose first part is zero. So I reverse a line along each of the three axes and expect 1 every time. A fourth pair, (2, 1, 2) against (-4, -2, -4), does it with no zero part.

Then come the pairs that must stay apart. Another shortcut is to compare absolute values part by part, which makes (2, 1, 0) and (2, -1, 0) look parallel; Distinct would leave 1 line where 2 are expected. The other pair is (2, 1, 0) against (2, 1, 1), which agree in plan and differ only in rise. Whether the comparer weighs the vertical part still has to be confirmed by running it, but its name speaks of direction without limiting it to the plan.

I considered loops inside the existing methods, which would need no new data members. A loop stops at its first failure and does not say which line broke, and the dimensioning test would need a fresh document per turn anyway. A theory gives each row its own call, so the document, the view and the transaction are built anew without any extra code. The test framework that supplies Fact supplies Theory, MemberData and TheoryData as well.

I prefer tables of points over attribute arguments, because XYZ cannot stand in an attribute and a row of seven or twelve bare numbers is hard to read. Each table is a property that builds its rows on every read, so the statement that no state is shared remains true. Each one sits directly above the test that reads it, and the opening comment gets a sentence saying where the coordinates come from. Nothing outside the tests changes; if a row fails, the helper deserves a look before the row does.

@@ -4,7 +4,8 @@
  * with AddElement, runs one helper and compares the result with values worked out from hand-set
  * coordinates. No state is shared, so the tests can run in any order. The two private builders
  * make the only element shapes the tests need: a member on a location line, and a point-placed
- * instance in a group.
+ * instance in a group. The tests that depend on the direction of a line read their coordinates
+ * from a table just above them, one row for each case, with the expected values worked out by hand.
  */
 using System;
 using System.Linq;
@@ -107,8 +108,26 @@
             Assert.Equal(new[] { inside }, new VirtualGridGroupingManager().GetGroupElementsVG(space, group.UniqueId));
         }
 
-        [Fact]
-        public void AnElementIsDimensionedInTheActiveViewWithTheRulesType()
+        /// <summary>
+        /// Start, end and length of the members to dimension. All lie at z = 0, square to the
+        /// view direction, so the view shows them at their full length.
+        /// </summary>
+        public static TheoryData<XYZ, XYZ, double> MembersInThePlaneOfTheView => new TheoryData<XYZ, XYZ, double>
+        {
+            // Along x at y = 2, then the same member with its ends swapped.
+            { new XYZ(1, 2, 0), new XYZ(13, 2, 0), 12 },
+            { new XYZ(13, 2, 0), new XYZ(1, 2, 0), 12 },
+            // Along y, with no extent in x.
+            { new XYZ(4, -3, 0), new XYZ(4, 5, 0), 8 },
+            // Skew: the vector is (3, 4, 0).
+            { new XYZ(1, 1, 0), new XYZ(4, 5, 0), 5 },
+            // Skew with both parts negative: the vector is (-5, -12, 0).
+            { new XYZ(-2, 3, 0), new XYZ(-7, -9, 0), 13 },
+        };
+
+        [Theory]
+        [MemberData(nameof(MembersInThePlaneOfTheView))]
+        public void AnElementIsDimensionedInTheActiveViewWithTheRulesType(XYZ start, XYZ end, double length)
         {
             var doc = new Document();
             View view = doc.AddElement(new View { ViewDirection = XYZ.BasisZ });
@@ -117,7 +136,7 @@
             var rule = new ElementMeasureRule { DimensionType = new DisplayModel(type.Id.ToString(), type.Name) };
             var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(new UIApplication(doc)), rule, new DimensionTypesRepository(doc));
             new Transaction(doc).Start();
-            FamilyInstance beam = Member(doc, new XYZ(1, 2, 0), new XYZ(13, 2, 0));
+            FamilyInstance beam = Member(doc, start, end);
 
             Dimension dimension = Assert.Single(measurer.Measure(beam));
 
@@ -125,8 +144,8 @@
             Assert.Equal(view.Id, dimension.OwnerViewId);
             Assert.Same(type, dimension.DimensionType);
             Assert.All(dimension.References.Cast<Reference>(), r => Assert.Equal(beam.Id, r.ElementId));
-            // 12 is the distance from x = 1 to x = 13 along y = 2, compared to 9 decimal places.
-            Assert.Equal(12, dimension.Value.Value, 9);
+            // The value is the member's length whichever way it runs, compared to 9 decimal places.
+            Assert.Equal(length, dimension.Value.Value, 9);
             // A null element gives null, not an empty list.
             Assert.Null(measurer.Measure(null));
         }
@@ -170,18 +189,60 @@
             Assert.Equal(new[] { along, across }, distinct);
         }
 
-        [Fact]
-        public void MovedMeasurementStartsAtThePointWithItsDirectionAndLength()
-        {
-            // The line's vector is (3, 4, 0), so its length is 5.
-            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(1, 1, 0), new XYZ(4, 5, 0)) };
-
-            // After the move the line starts at (0, 10, 2) and ends at (0, 10, 2) + (3, 4, 0) =
-            // (3, 14, 2).
-            measurement.MoveTo(new XYZ(0, 10, 2));
-
-            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 10, 2)));
-            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(3, 14, 2)));
+        /// <summary>
+        /// The vectors of two lines, and how many directions the comparer must see in them.
+        /// </summary>
+        public static TheoryData<XYZ, XYZ, int> DirectionPairs => new TheoryData<XYZ, XYZ, int>
+        {
+            // Reversed along each axis, where the other two parts are zero.
+            { new XYZ(1, 0, 0), new XYZ(-4, 0, 0), 1 },
+            { new XYZ(0, 1, 0), new XYZ(0, -4, 0), 1 },
+            { new XYZ(0, 0, 1), new XYZ(0, 0, -4), 1 },
+            // Reversed with no part zero.
+            { new XYZ(2, 1, 2), new XYZ(-4, -2, -4), 1 },
+            // Mirrored: the parts differ only in one sign, yet the lines cross.
+            { new XYZ(2, 1, 0), new XYZ(2, -1, 0), 2 },
+            // The same in plan, but the second line rises.
+            { new XYZ(2, 1, 0), new XYZ(2, 1, 1), 2 },
+        };
+
+        [Theory]
+        [MemberData(nameof(DirectionPairs))]
+        public void LinesShareADirectionOnlyWhenTheyAreParallel(XYZ first, XYZ second, int directions)
+        {
+            // Both lines start at the origin, so each end point is also the line's vector.
+            var lines = new[] { Line.CreateBound(XYZ.Zero, first), Line.CreateBound(XYZ.Zero, second) };
+
+            Assert.Equal(directions, lines.Distinct(new ParallelLinesDirectionEqualityComparer()).Count());
+        }
+
+        /// <summary>
+        /// Start and end of a measure line, the point it is moved to, and its end after the move:
+        /// the point plus the line's vector.
+        /// </summary>
+        public static TheoryData<XYZ, XYZ, XYZ, XYZ> MovedLines => new TheoryData<XYZ, XYZ, XYZ, XYZ>
+        {
+            // The vector is (3, 4, 0), then (-3, -4, 0) with the ends swapped.
+            { new XYZ(1, 1, 0), new XYZ(4, 5, 0), new XYZ(0, 10, 2), new XYZ(3, 14, 2) },
+            { new XYZ(4, 5, 0), new XYZ(1, 1, 0), new XYZ(0, 10, 2), new XYZ(-3, 6, 2) },
+            // Vertical: the vector is (0, 0, 8).
+            { new XYZ(2, 2, 0), new XYZ(2, 2, 8), new XYZ(-1, 3, 1), new XYZ(-1, 3, 9) },
+            // Sloping: the vector is (2, 3, 6).
+            { new XYZ(1, 0, 0), new XYZ(3, 3, 6), new XYZ(5, 5, 5), new XYZ(7, 8, 11) },
+            // Moved to its own start, the line stays where it is.
+            { new XYZ(1, 1, 0), new XYZ(4, 5, 0), new XYZ(1, 1, 0), new XYZ(4, 5, 0) },
+        };
+
+        [Theory]
+        [MemberData(nameof(MovedLines))]
+        public void MovedMeasurementStartsAtThePointWithItsDirectionAndLength(XYZ start, XYZ end, XYZ point, XYZ movedEnd)
+        {
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(start, end) };
+
+            measurement.MoveTo(point);
+
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(point));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(movedEnd));
         }
     }
 }
